Opening the missed-call form and pressing its search button each carry their own copy of the same sequence: show a wait form, load the grid, close the wait form, report any error. A change to that behaviour has to be made twice, and the copies can drift apart. Keep the sequence in one place, with nothing different for the user.

FrmMissedCall_Shown and btnSelect_Click do exactly the same work. Each creates a WaitForm, shows it over this form, runs GvDataBind inside a try, and closes the wait form. If the load throws, each closes the wait form in the catch and then shows err.Message through MessageBoxCustom. Only the comments differ, and the one in the search handler even says that it follows the pattern of the shown handler. Nothing is broken today, but a new message title or a different way of closing the wait form has to be written twice, and a missed copy would make a failed search look different from a failed opening.

I move the sequence into one private method, BindWithWaitForm, and let both handlers call it. Calling FrmMissedCall_Shown from the search handler would be shorter, but then a click would pose as a shown event, and anything later added for opening the form would also run on every search. Putting the wait form inside GvDataBind is worse: the pager event calls that method directly, so paging would probably gain a wait form and different error handling. I leave the pager alone. The base form declares both handlers as protected virtual, so the overrides keep their names and signatures, and a test that constructs this form needs nothing new from it.

The order in the catch matters. The wait form closes before the message box opens, so the user is not reading an error with the wait form still up. A finally block would remove the second CloseForm call, but it would run only after the message box is dismissed, which reverses that order. I therefore keep the two explicit calls. The waitForm = null assignments can go: the variable is local, nothing reads it afterwards, and the method ends right after. ShowForm also stays outside the try, so an exception from it still leaves the handler as it does now.

Take a search with 138 in the keyword box. Under the present lines the click shows the wait form, runs GvDataBind once and closes the wait form; under the new lines it does the same through BindWithWaitForm. If GvDataBind throws an exception whose message is "timeout", both versions close the wait form and then show "timeout" under the title 提示消息! with an OK button. Opening the form gives the same two outcomes. The difference is for the maintainer: changing that title takes two changes in these handlers today and one afterwards.

The opening comment of the file says that the shown event, the search button and the pager event each call GvDataBind, so I reword it to separate the two routes. The comment about closing on both paths stays with the shared code, where it still holds. A test should pin down that each handler triggers one load, that the wait form closes on success and on failure, and that on failure it closes before the message appears. Whether WaitForm and MessageBoxCustom can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows missed-call records from the call-wizard table in a grid, lets the user search them by a
- * fragment of the phone number, and lets the user delete one. The shown event, the search button
- * and the pager event each call GvDataBind. GvDataBind clears the grid and loads the records that
+ * fragment of the phone number, and lets the user delete one. The shown event and the search button
+ * reach GvDataBind through BindWithWaitForm, and the pager event calls it directly.
+ * GvDataBind clears the grid and loads the records that
  * have the missed-call status, newest ID first. It then looks up each number in a customer view
  * and a staff view to fill in the caller name and type. bindCustomerCalls does the same load, and
  * the delete handler calls it to refresh the grid after a removal.
@@ -33,6 +34,15 @@
         /// <param name="e"></param>
         protected override void FrmMissedCall_Shown(object sender, EventArgs e)
         {
+            BindWithWaitForm();
+        }
+
+        /// <summary>
+        /// Runs GvDataBind behind a wait form. Opening the form and pressing the search button
+        /// both load the grid through this method.
+        /// </summary>
+        private void BindWithWaitForm()
+        {
             // The wait form is closed on both paths, so a failed load still closes it, and the
             // error is shown to the user.
             WaitForm waitForm = new WaitForm();
@@ -41,12 +51,10 @@
             {
                 GvDataBind();
                 waitForm.CloseForm();
-                waitForm = null;
             }
             catch (System.Exception err)
             {
                 waitForm.CloseForm();
-                waitForm = null;
                 MessageBoxCustom.Show(err.Message, "提示消息!", MessageBoxButtons.OK);
             }
         }
@@ -162,22 +170,8 @@
         /// <param name="e"></param>
         protected override void btnSelect_Click(object sender, EventArgs e)
         {
-            WaitForm waitForm = new WaitForm();
-            waitForm.ShowForm(this);
-            try
-            {
-                // Uses the same wait-form pattern as the shown handler. A search re-runs the full
-                // bind with whatever is in the keyword box at that moment.
-                GvDataBind();
-                waitForm.CloseForm();
-                waitForm = null;
-            }
-            catch (System.Exception err)
-            {
-                waitForm.CloseForm();
-                waitForm = null;
-                MessageBoxCustom.Show(err.Message, "提示消息!", MessageBoxButtons.OK);
-            }
+            // A search re-runs the full bind with whatever is in the keyword box at that moment.
+            BindWithWaitForm();
         }
 
         /// <summary>
